The numeric pad is modeless, so the test can move on while it is open. A value entered late for one row is then taken as the reading of whatever row is current. It should go to the row the pad was opened for, so no point records another's reading.

The click handler picks the pad's enter handler once, when the pad opens: if `_ClickedRow == CurrentRow` it passes `OnModelessNumericBoxPadEnterEventHandlerWithMoveNext`, otherwise the handler that only edits the stored result. The pad is modeless, so the current row can change before the operator presses enter, through auto-running or by the operator moving to another point. The move-next handler never looks at `_ClickedRow`. It sets `ch.PV` and, outside auto-running, reads whichever point is current by then and may advance past it.

Say the pad opens on row 10 while it is current, the test moves to row 11, and the operator then enters 50.02. Today `ch.PV` becomes 50.02 with row 11 current. With a test method that is not auto-running, that value is read for row 11's point, and row 10 never receives it. With the check in place, row 10 differs from `CurrentRow`, so 50.02 goes to row 10's stored result, and neither the PV nor the test position is touched by this handler. If row 10 is still current, the PV is set, the point is read and the test may advance, just as now.

I compare the rows at enter time, because that is the only moment when the answer is reliable. Closing the pad whenever the current row changes would discard a number the operator is halfway through typing. The existing stored-result handler already serves pads opened on other rows, so I hand late values to it rather than write a second way to store them. It probably does nothing when the old row has no result yet; losing the value there is still better than recording it against the wrong point.

`_ClickedRow` also has to be cleared on the live path, otherwise a second enter without a new click would be compared with a row already dealt with. I clear it before the reading, since advancing may reopen the pad and record a new row. With no recorded row, an enter feeds the live reading as it does today. Whether the pad stays open after an enter still has to be checked. Tests should pin down an enter on a row that is still current, a late enter with and without auto-running, and a second enter with no new click.

@@ -289,8 +289,9 @@
                 double value = ALVENEX.Documenting.Runtime.TRunningProcessResultPoint.GetRunningResultValue(rpt, _ClickedRow.Flag & 0xFF, ch.PV);
                 string title = GetModelessNumericBoxTitle(pt);
 
-                // On the current row the pad feeds the live reading and may advance the test. On
-                // any other row it only edits the stored result.
+                // On the current row the pad feeds the live reading and may advance the test, as
+                // long as that row is still current when the value is entered. On any other row
+                // it only edits the stored result.
                 if (_ClickedRow == CurrentRow)
                     ALVENEX.UI.Components.ModelessNumericBox.Show(276, 1, title, ch.Image, value, OnModelessNumericBoxPadEnterEventHandlerWithMoveNext);
                 else
@@ -300,13 +301,26 @@
 
         /// <summary>
         /// Sets the channel PV. Then, when a test method exists and is not auto-running, it reads
-        /// the current point and moves to the next one only if that read returns true.
+        /// the current point and moves to the next one only if that read returns true. If the test
+        /// has left the clicked row since the pad opened, only that row's stored result is edited.
         /// </summary>
         public void OnModelessNumericBoxPadEnterEventHandlerWithMoveNext(double value)
         {
             ALVENEX.UI.Documenting.Test.Channels.ManualInputTestChannel ch = UUTChannel as ALVENEX.UI.Documenting.Test.Channels.ManualInputTestChannel;
             if (ch != null)
             {
+                // The pad is modeless, so the current row may have changed while it was open. The
+                // value still belongs to the row the pad was opened on.
+                if ((_ClickedRow != null) && (_ClickedRow != CurrentRow))
+                {
+                    OnModelessNumericBoxPadEnterEventHandler(value);
+                    return;
+                }
+
+                // Cleared before the reading, because advancing the test may open the pad again
+                // and record a new row.
+                _ClickedRow = null;
+
                 ch.PV = value;
                 if ((TestMethod != null) && !TestMethod.IsAutoRunning)
                 {
